An enemy group can hand back units that no longer match its own `enemy_unit_codes`. `enemyUnitMasterVOs` keeps whatever it resolved on first read, so changing the codes later has no effect, and a caller that sorts or trims the returned list changes it for every later reader. A drop item's `master` likewise stays on its first item after `item_code` changes.

Both should always match the current codes, in the same order for units, and callers should be free to alter the list they receive. Repeated reads with unchanged codes should not look masters up again. A code with no master should still throw.

The `enemyUnitMasterVOs` getter is one null-coalescing expression: if `_enemyUnitMasterVOs` is set it is returned, otherwise every entry of `enemy_unit_codes` is looked up in `EnemyUnitMasterDic` and the result is stored. Nothing records which codes the stored list came from, so the getter cannot tell that they have moved on. Its comment admits as much, saying later changes aren't reflected. `DropItem.master` has the same shape: once `_master` is non-null, `item_code` is never consulted again.

A concrete case for the group: the codes are "e1" and "e2", and the first read stores the masters for those two. The codes then become "e3". Today the next read still gives the masters for "e1" and "e2", because the stored list is not null. The harsher variant is a read while the codes are still an empty list: an empty result is stored, an empty list is also not null, and the group reports no enemies however many codes are filled in afterwards. With the new lines the first case gives the single master for "e3", and the second gives whatever the filled list names.

The disagreement matters because the codes are also read directly. Raid and hunting masters take the first entry of `enemy_unit_codes` and look it up themselves, so the same group can describe one enemy through that route and another through `enemyUnitMasterVOs`.

There is a second way for the list to drift, with the codes untouched. The getter returns the stored list object itself. If a caller removes the first element of a result built from "e1" and "e2", the next reader gets only the master for "e2". I don't know that any caller does this today, but the property looks like a computed value and gives no hint that its result is shared. `currentDropItemMasters` returns the result of `FindAll`, which is a new list each time, so handing out a fresh list here also makes the two properties behave alike.

The simplest cure would be to drop the stored values and look everything up on each read. I prefer not to, because today a repeated read with unchanged codes never goes back to `MasterVO.Instance`, and callers may lean on that, for instance by holding a group across a moment when the master tables are being replaced. Keeping the stored result and remembering what it was resolved from fixes the mismatch while leaving the unchanged case alone. It also means that replacing the master tables under unchanged codes does not refresh anything, which is how it works now and is a separate question.

For the group, what I remember has to be a copy of the codes. Holding a reference to `enemy_unit_codes` would catch a newly assigned list but miss an `Add` or an indexed write on the existing one, since both references would point at the same object. Comparing the copy with `SequenceEqual` covers replacement, in-place changes, different lengths and reordering. Order has to count, because the result follows the order of the codes: turning "e1", "e2" into "e2", "e1" must turn the result round too. Duplicated codes still give duplicated entries.

Failure needs care. If one of the new codes has no master, the dictionary lookup throws, as it does now on a first read. I resolve into a local list and assign the two fields only after all codes have succeeded. Otherwise the new codes could be recorded beside the old masters, and the following read would quietly return the wrong units. With that ordering, changing "e1" to an unknown "e9" throws on every read until the code is corrected, and going back to "e1" returns the earlier result without another lookup. Callers can notice the difference, since today the bad code is masked by the stored list, but an error is the truthful answer. A null code list still ends in an `ArgumentNullException` on first read, now from the list copy instead of from `Select`.

For `DropItem` a single string comparison is enough. With `item_code` "potion" read once and then set to "ether", the present getter keeps returning the potion's master; the new condition sees that the remembered code differs and looks up "ether". The remembered code is assigned after the lookup, so an unknown code throws on each read here as well and never leaves the old master paired with the new code.

The two remembered values are bookkeeping, so I mark them `NonSerialized` to keep them out of anything that writes these objects field by field. That is also why the group check tests the remembered codes for null: an object restored with a stored list but no record of its codes simply resolves again.

The cost is modest. Each read of `enemyUnitMasterVOs` now compares the codes and allocates a small list, where before it returned a reference. Enemy groups are probably a handful of units, so I accept that in exchange for isolation. The masters inside the list remain the same shared objects, so a `Distinct` over several groups' units, which the quest info screen uses, still collapses repeats.

Tests should pin down that codes replaced, appended and reordered after a first read are all reflected, that an initially empty list does not stick, and that clearing a returned list leaves the next read complete. They should also check that an unknown code throws twice in a row, that unchanged codes yield the same master objects, and that `master` follows `item_code`. The comments that describe the old caching need to change with the behaviour.

@@ -2,7 +2,8 @@
  * Master data for one enemy group: rewards, battle timing values, a drop table and enemy unit
  * codes. Static FindBgmPath looks a group up by code in App.core. The instance properties read
  * MasterVO.Instance to filter drops by current drop-bonus availability and to resolve unit codes
- * into masters, caching the resolved list.
+ * into masters. Resolved masters are kept only as long as the codes they came from are unchanged;
+ * DropItem treats its item_code the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
 
 		private List<EnemyUnitMasterVO> _enemyUnitMasterVOs;
 
+		// Copy of the codes _enemyUnitMasterVOs was resolved from. It has to be a copy:
+		// enemy_unit_codes can be edited in place as well as replaced.
+		[NonSerialized]
+		private List<string> _resolvedEnemyUnitCodes;
+
 
 		/// <summary>
 		/// An unknown code gives null after an INFO log.
@@ -48,6 +54,31 @@
 			}
 			Jalriren.Util.Utils.Log("[areaProxy.FindBgmPath] not found EnemyGroupMasterVO, code:" + enemyGroupCode, Jalriren.Util.Utils.LogLevel.INFO);
 			return null;
+		}
+
+		/// <summary>
+		/// True while the kept unit masters belong to exactly the codes, in the same order,
+		/// that enemy_unit_codes holds now.
+		/// </summary>
+		private bool IsResolvedFromCurrentCodes()
+		{
+			return _enemyUnitMasterVOs != null
+				&& _resolvedEnemyUnitCodes != null
+				&& enemy_unit_codes.SequenceEqual(_resolvedEnemyUnitCodes);
+		}
+
+		/// <summary>
+		/// Looks up every current code. The fields are assigned only after all lookups succeed,
+		/// so a code without a master throws and never ends up paired with older masters.
+		/// </summary>
+		private void ResolveEnemyUnitMasters()
+		{
+			List<string> codes = new List<string>(enemy_unit_codes);
+			List<EnemyUnitMasterVO> masters = codes.Select(
+				a => MasterVO.Instance.EnemyUnitMasterDic[a]).ToList();
+
+			_resolvedEnemyUnitCodes = codes;
+			_enemyUnitMasterVOs = masters;
 		}
 
 		/// <summary>
@@ -66,13 +97,16 @@
 		}
 
 		/// <summary>
-		/// Built on first read and then cached, so later changes to enemy_unit_codes aren't
-		/// reflected; order follows enemy_unit_codes.
+		/// Masters for the current enemy_unit_codes, in the same order. They are looked up again
+		/// only when the codes have changed since the last read. Each read returns a new list, so
+		/// callers may sort or trim it; the masters inside are shared.
 		/// </summary>
 		public List<EnemyUnitMasterVO> enemyUnitMasterVOs {
 			get {
-				return _enemyUnitMasterVOs ?? (_enemyUnitMasterVOs = enemy_unit_codes.Select(
-					a => MasterVO.Instance.EnemyUnitMasterDic[a]).ToList());
+				if (!IsResolvedFromCurrentCodes()) {
+					ResolveEnemyUnitMasters();
+				}
+				return new List<EnemyUnitMasterVO>(_enemyUnitMasterVOs);
 			}
 		}
 	}
@@ -97,13 +131,19 @@
 
 		private ItemMasterVO _master;
 
+		// The item_code _master was looked up with.
+		[NonSerialized]
+		private string _resolvedItemCode;
+
 		/// <summary>
-		/// Looked up once by item_code, then cached.
+		/// Looked up by item_code and kept until item_code changes. A code without a master
+		/// throws on every read.
 		/// </summary>
 		public ItemMasterVO master {
 			get {
-				if (_master == null) {
+				if (_master == null || _resolvedItemCode != item_code) {
 					_master = MasterVO.Instance.ItemMasterDic [item_code];
+					_resolvedItemCode = item_code;
 				}
 				return _master;
 			}
